The loading tests check the first download of the app's content, but hardly what the app does with content it already has. Nothing restarts the app with the server gone and expects the cached level, ads order and cross promo to keep working. Nothing checks that a new version of one menu file leaves the others alone, only the level 7 file is used for the version rule, and a level whose download failed is never tried again once the server has it. Please cover these cases and keep every existing check, since players often start offline.

The content tests are strong on one path: a server is up, the cache is empty, everything comes down. J18 goes further for level 6, which it plays a second time after the server has lost the file and a third time under a new scenes version. Even there the server itself still answers, so the versions are still known. The case of a player who downloaded yesterday and has no network today has no test in the places I am working on.

The version rule has the same narrowness. The theory around CheckAsset covers the three answers, '1', '2' and '*', but only for level 7, with the number written into the cached text, the path, the call and the final comparison. A path or version mistake that touches only another level passes it. For the three menu files, J18 checks that they arrive and that the saved versions read 1, and stops there. It never raises one of their versions.

I first give the server two more abilities from the test's side. StopServing disposes it and clears the field, so that a later dispose of the test does not touch it a second time. WriteVersions writes the versions file with one name at 2 and the rest at 1. Serve stays as it is, and a test that never calls the new helpers gets the same server as now.

WriteVersions has to reproduce the text J18 writes by hand today, because that check must not shift. With "scenes" as the argument it produces json=1, crossPromo=1, crossPromoJSON=1 and scenes=2, each on its own line with a newline after the last, in that order. That is the same string, character for character, as the literal it replaces.

The packed level gets the same treatment. J18 compresses "scene: Level 6\nversion: 2\n" and the theory compresses "scene: Level 7\ncached\n". PackedLevel(6, "version: 2\n") and PackedLevel(7, "cached\n") build exactly those bytes, and the level number becomes an argument. CompressedLevel and UnpackedLevel do this for the two cache paths, which are otherwise spelled out in almost every check.

For the menu files I keep one table of version name, file name and saved key. Today J18 has two parallel arrays, one of files and one of keys, and nothing in them states the pairing: the second file is the cross promo JSON and the third is the bundle, and the keys happen to follow that order only because somebody typed them so. A test that raises a single version needs the pairing stated. AssertMenuFiles walks the table, compares each cached file with the server's bytes and expects version 1, or 2 for the one that changed. J18 calls it without an argument and so checks the same three files and the same three keys as before.

The new theory on menu versions needs a way to tell a fresh download from a kept copy. Changing the server's bytes is the obvious marker, and it works for text, but I do not want to alter the cross promo bundle without knowing what its reader tolerates. So I backdate the cached files to 2001 and look at the write time after the restart. With "json" raised, the ads order file must carry a new time and CurrentJsonVersion must read 2, while the other two keep the 2001 time and read 1. With "scenes" raised, all three must keep the old time.

This marker rests on the app rewriting a cached file only when it downloads it. That is probably how the check works, since the level rule already demands that an unchanged version leave the cached bytes alone, but it still has to be confirmed for the menu files when the tests run. If the app did rewrite them at every start, that would be worth knowing as well.

The offline level test downloads level 6, keeps the bytes of levels 6 and 7, stops the server and restarts. The existing failure test notes that without the versions file the check waits 4 s, and it waits 4.2 for that reason. I use the same wait before polling for the scene, because RunUntil gives up after 150 frames, which is about five seconds and leaves little room for unpacking on a busy machine. The test then expects the unpacked text "scene: Level 6\n", both packed files untouched and the scenes version still 1. I infer from the '*' row that the loading scene accepts the cached copy here, and this is the test that settles it.

The offline menu test asks for four interstitials online, then again after an offline restart, and expects the same four networks in the same order. I compare the two runs instead of writing the names out, so the test follows whatever the server's file says. One limit is worth admitting: if the app has a built-in order equal to the server's, this comparison alone does not tell the two apart. The cross promo half is firmer, since the name on the logo has to stand in the cached JSON and the picture has to be one of the cross promo textures. The wait there is 15 s, because several checks may each wait for the versions file in turn.

The version theory now takes the level as its first argument and runs its three rows for 7 and for 10. For 10 with '*', the cached text is "scene: Level 10\ncached\n", the file must remain exactly that and the saved version must stay "1". With '2' the file must equal the server's Level 10 and the saved version becomes "2". Under the present lines neither is ever tried. FetchAhead holds the coroutine start, the 0.2 s wait and the GetCheckingDone check, so that check is made in every row as today.

A second theory takes each of levels 6 to 10 from an empty cache, compares the packed file with the server's, unpacks it and expects the scene line with its own number. Comparing bytes alone would pass if the server held the same file under two names, and the unpacked text closes that. I create the ScenesCompressed folder first, as the version theory does, because I do not want this case to depend on whether the loading scene has run before.

Two failure tests get a longer ending. The missing-file case currently stops once the level menu is back and no packed file is left. With the server up, it now puts the level back, plays it again and expects the scene and the right cached bytes. I keep this to the 404 row: with no server at the start the versions are unknown for the whole session, and what a retry should do then is a separate question. The truncated-file test already plays again, and it gains the comparison of the cached bytes with the whole level, so a leftover half file cannot pass unnoticed.

No existing assertion goes away. The byte comparisons, the messages, the saved versions and the existence checks all remain, some through a helper and some with a wider range of levels. What the suite should pin down afterwards is simple to state: content is replaced when its own version changes, kept otherwise, usable with no server, and fetched properly after a failure. The price is a slower suite, mainly from extra app starts, and I accept that because restarts are precisely what these cases are about.

@@ -39,6 +39,55 @@
     static string Cached(string name) { return Path.Combine(Application.temporaryCachePath, name); }
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    // The network gone in the middle of a test; the cached files stay.
+    void StopServing()
+    {
+        server.Dispose();
+        server = null;
+    }
+
+    // The versions file with version 2 for one name and 1 for the others.
+    void WriteVersions(string changed)
+    {
+        string[] names = { "json", "crossPromo", "crossPromoJSON", "scenes" };
+        File.WriteAllText(ServerFile("versions.txt"), string.Concat(names.Select(n => n + "=" + (n == changed ? 2 : 1) + "\n")));
+    }
+
+    // A level's file as the server has it (packed), and unpacked for loading.
+    static string CompressedLevel(int level) { return Cached("ScenesCompressed/Level " + level + ".unity3d"); }
+    static string UnpackedLevel(int level) { return Cached("ScenesDecompressed/Level " + level + ".unity3d"); }
+    static byte[] PackedLevel(int level, string more)
+    {
+        return ContentServer.Compress(Encoding.UTF8.GetBytes("scene: Level " + level + "\n" + more));
+    }
+
+    // What the menu downloads: the name in the versions file, the file, the saved version.
+    static readonly (string version, string file, string pref)[] MenuFiles =
+    {
+        ("json", "link_and_ads_order2.json", "CurrentJsonVersion"),
+        ("crossPromoJSON", "cross_promotion_hidden_objects.json", "CurrentCrossPromoJSONVersion"),
+        ("crossPromo", "cp.unity3d", "CurrentCrossPromoVersion"),
+    };
+
+    // The menu's files cached as the server has them, saved with version 1 (the changed one with 2).
+    void AssertMenuFiles(string changed = null)
+    {
+        string prefs = Run("prefs");
+        foreach ((string version, string file, string pref) in MenuFiles)
+        {
+            Assert.Equal(File.ReadAllBytes(ServerFile(file)), File.ReadAllBytes(Cached(file)));
+            Assert.Contains(pref + " = " + (version == changed ? 2 : 1), prefs);
+        }
+    }
+
+    // A level's file checked, and downloaded if need be, without opening it, as a level scene does for the next one.
+    void FetchAhead(int level)
+    {
+        AssetsController.Instance.StartCoroutine(AssetsController.Instance.CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, level));
+        Run("wait 0.2");
+        Assert.True(AssetsController.Instance.GetCheckingDone());
+    }
+
     // An app start at the menu (settings, versions, ads order and cross promo read), with these prefs saved before.
     void StartMenu(params (string key, object value)[] prefs)
     {
@@ -106,7 +155,7 @@
 
         Assert.Equal("Menu", Scene);
         Assert.True(MenuOpen("LevelMenu2"));
-        Assert.False(File.Exists(Cached("ScenesDecompressed/Level 6.unity3d")));   // the bundle unloaded
+        Assert.False(File.Exists(UnpackedLevel(6)));                               // the bundle unloaded
         Assert.Equal(new[] { "AdMob" }, Calls("StartShowInterstitial"));           // the third game's interstitial
         Assert.DoesNotContain(PlayerLoop.Log, l => l.StartsWith("exception") || l.StartsWith("error"));
     }
@@ -118,6 +167,7 @@
     {
         if (serverUp) Serve();
         StartMenu(WorldTwo);
+        byte[] level = serverUp ? File.ReadAllBytes(ServerFile("Level 6")) : null;
         if (serverUp) File.Delete(ServerFile("Level 6"));
         OpenWorldTwoLevel();
         Run("wait " + (serverUp ? 0.2 : 4.2));   // without the versions file the check waits 4 s for it first
@@ -128,7 +178,14 @@
         Run("wait 2.1");
         Assert.Equal("Menu", Scene);
         Assert.True(MenuOpen("LevelMenu2"));
-        Assert.False(File.Exists(Cached("ScenesCompressed/Level 6.unity3d")));
+        Assert.False(File.Exists(CompressedLevel(6)));
+        if (!serverUp) return;
+
+        // The file is back on the server: the same button now opens the level
+        File.WriteAllBytes(ServerFile("Level 6"), level);
+        Run("click PlayW2Level1");
+        RunUntil(() => Scene == "Level 6");
+        Assert.Equal(level, File.ReadAllBytes(CompressedLevel(6)));
     }
 
     [Fact]
@@ -143,11 +200,12 @@
         Run("wait 2.1");
         Assert.Equal("Menu", Scene);
         Assert.True(MenuOpen("LevelMenu2"));
-        Assert.False(File.Exists(Cached("ScenesCompressed/Level 6.unity3d")));
+        Assert.False(File.Exists(CompressedLevel(6)));
 
         File.WriteAllBytes(ServerFile("Level 6"), level);
         Run("click PlayW2Level1");
         RunUntil(() => Scene == "Level 6");
+        Assert.Equal(level, File.ReadAllBytes(CompressedLevel(6)));
     }
 
     [Fact]
@@ -165,18 +223,14 @@
     {
         Serve();
         StartMenu(WorldTwo);
-        foreach (string file in new[] { "link_and_ads_order2.json", "cross_promotion_hidden_objects.json", "cp.unity3d" })
-            Assert.Equal(File.ReadAllBytes(ServerFile(file)), File.ReadAllBytes(Cached(file)));
-        string prefs = Run("prefs");
-        foreach (string key in new[] { "CurrentJsonVersion", "CurrentCrossPromoJSONVersion", "CurrentCrossPromoVersion" })
-            Assert.Contains(key + " = 1", prefs);
+        AssertMenuFiles();
 
         // Downloaded, unpacked, loaded; the next level is fetched ahead
         OpenWorldTwoLevel();
         RunUntil(() => Scene == "Level 6");
-        Assert.Equal(File.ReadAllBytes(ServerFile("Level 6")), File.ReadAllBytes(Cached("ScenesCompressed/Level 6.unity3d")));
-        Assert.Equal("scene: Level 6\n", File.ReadAllText(Cached("ScenesDecompressed/Level 6.unity3d")));
-        Assert.True(File.Exists(Cached("ScenesCompressed/Level 7.unity3d")));
+        Assert.Equal(File.ReadAllBytes(ServerFile("Level 6")), File.ReadAllBytes(CompressedLevel(6)));
+        Assert.Equal("scene: Level 6\n", File.ReadAllText(UnpackedLevel(6)));
+        Assert.True(File.Exists(CompressedLevel(7)));
         Assert.Contains("CurrentScenesVersion = 1", Run("prefs"));
 
         // Second time: from the cache (the server has lost the file)
@@ -186,36 +240,123 @@
         RunUntil(() => Scene == "Level 6");
 
         // A new scenes version: the level comes again
-        File.WriteAllText(ServerFile("versions.txt"), "json=1\ncrossPromo=1\ncrossPromoJSON=1\nscenes=2\n");
-        byte[] newLevel = ContentServer.Compress(Encoding.UTF8.GetBytes("scene: Level 6\nversion: 2\n"));
+        WriteVersions("scenes");
+        byte[] newLevel = PackedLevel(6, "version: 2\n");
         File.WriteAllBytes(ServerFile("Level 6"), newLevel);
         RestartApp();
         OpenWorldTwoLevel();
         RunUntil(() => Scene == "Level 6");
-        Assert.Equal(newLevel, File.ReadAllBytes(Cached("ScenesCompressed/Level 6.unity3d")));
+        Assert.Equal(newLevel, File.ReadAllBytes(CompressedLevel(6)));
         Assert.Contains("CurrentScenesVersion = 2", Run("prefs"));
+    }
+
+    // Each menu file has a version of its own: a new one replaces that file and no other.
+    [Theory]
+    [InlineData("json")]
+    [InlineData("crossPromoJSON")]
+    [InlineData("crossPromo")]
+    [InlineData("scenes")]   // no menu file at all
+    public void OnlyTheMenuFileWithANewVersionIsDownloadedAgain(string changed)
+    {
+        Serve();
+        StartMenu();
+        DateTime old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);   // tells a kept copy from a new download
+        foreach ((string version, string file, string pref) in MenuFiles) File.SetLastWriteTimeUtc(Cached(file), old);
+
+        WriteVersions(changed);
+        RestartApp();
+        AssertMenuFiles(changed);
+        foreach ((string version, string file, string pref) in MenuFiles)
+            Assert.Equal(version == changed, File.GetLastWriteTimeUtc(Cached(file)) != old);
+    }
+
+    [Fact]
+    public void WithNoServerACachedLevelIsPlayedFromTheCache()
+    {
+        Serve();
+        StartMenu(WorldTwo);
+        OpenWorldTwoLevel();
+        RunUntil(() => Scene == "Level 6");
+        byte[] level = File.ReadAllBytes(CompressedLevel(6)), next = File.ReadAllBytes(CompressedLevel(7));
+
+        StopServing();
+        RestartApp();
+        OpenWorldTwoLevel();
+        Run("wait 4.2");   // the check waits 4 s for the versions file first
+        RunUntil(() => Scene == "Level 6");
+        Assert.Equal("scene: Level 6\n", File.ReadAllText(UnpackedLevel(6)));
+        Assert.Equal(level, File.ReadAllBytes(CompressedLevel(6)));
+        Assert.Equal(next, File.ReadAllBytes(CompressedLevel(7)));
+        Assert.Contains("CurrentScenesVersion = 1", Run("prefs"));
+    }
+
+    // Four interstitials one after the other: the networks they went to.
+    static string[] FourInterstitials()
+    {
+        for (int i = 0; i < 4; i++) BannerAndInterstital.Instance.ShowInterstitial();
+        return Calls("StartShowInterstitial").TakeLast(4).ToArray();
+    }
+
+    [Fact]
+    public void WithNoServerTheMenuKeepsTheCachedAdsOrderAndCrossPromo()
+    {
+        Serve();
+        StartMenu();
+        string[] networks = FourInterstitials();
+
+        StopServing();
+        RestartApp();
+        Run("wait 15");   // the checks wait for the versions file before they take the cached copies
+        Assert.Equal(networks, FourInterstitials());
+        Assert.True(MenuOpen("FreeSimilarGames"));
+        string game = Find("CrossPromoName").GetComponent<UnityEngine.UI.Text>().text;
+        Assert.NotEmpty(game);
+        Assert.Contains(game, File.ReadAllText(Cached("cross_promotion_hidden_objects.json")));
+        Assert.StartsWith("crosspromo", Find("CrossPromoImage").GetComponent<UnityEngine.UI.RawImage>().texture.name);
+        AssertMenuFiles();
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachWorldTwoLevelFileIsDownloadedAndUnpacksToItsOwnScene(int level)
+    {
+        Serve();
+        StartMenu();
+        Directory.CreateDirectory(Cached("ScenesCompressed"));
+        Assert.False(File.Exists(CompressedLevel(level)));
+
+        FetchAhead(level);
+        Assert.Equal(File.ReadAllBytes(ServerFile("Level " + level)), File.ReadAllBytes(CompressedLevel(level)));
+        string unpacked = Path.Combine(serverFiles, "unpacked");
+        AssetsController.Instance.Decompress(CompressedLevel(level), unpacked);
+        Assert.Equal("scene: Level " + level + "\n", File.ReadAllText(unpacked));
     }
 
     // Version rule of a level file (here the next level's, fetched ahead as a level scene does): downloaded
     // when the versions file names another version than the saved one, else (or with no versions file) the cached copy.
     [Theory]
-    [InlineData('1', false)]
-    [InlineData('2', true)]
-    [InlineData('*', false)]
-    public void ALevelFileIsDownloadedOnlyForANewVersion(char versionFromNet, bool downloaded)
-    {
-        Serve();
-        StartMenu();
-        byte[] cached = ContentServer.Compress(Encoding.UTF8.GetBytes("scene: Level 7\ncached\n"));
+    [InlineData(7, '1', false)]
+    [InlineData(7, '2', true)]
+    [InlineData(7, '*', false)]
+    [InlineData(10, '1', false)]
+    [InlineData(10, '2', true)]
+    [InlineData(10, '*', false)]
+    public void ALevelFileIsDownloadedOnlyForANewVersion(int level, char versionFromNet, bool downloaded)
+    {
+        Serve();
+        StartMenu();
+        byte[] cached = PackedLevel(level, "cached\n");
         Directory.CreateDirectory(Cached("ScenesCompressed"));
-        File.WriteAllBytes(Cached("ScenesCompressed/Level 7.unity3d"), cached);
+        File.WriteAllBytes(CompressedLevel(level), cached);
         PlayerPrefs.SetString("CurrentScenesVersion", "1");
         GeneralSettings.scenesVersionFromNet = versionFromNet;
 
-        AssetsController.Instance.StartCoroutine(AssetsController.Instance.CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE, 7));
-        Run("wait 0.2");
-        Assert.True(AssetsController.Instance.GetCheckingDone());
-        Assert.Equal(downloaded ? File.ReadAllBytes(ServerFile("Level 7")) : cached, File.ReadAllBytes(Cached("ScenesCompressed/Level 7.unity3d")));
+        FetchAhead(level);
+        Assert.Equal(downloaded ? File.ReadAllBytes(ServerFile("Level " + level)) : cached, File.ReadAllBytes(CompressedLevel(level)));
         Assert.Equal(downloaded ? "2" : "1", PlayerPrefs.GetString("CurrentScenesVersion"));
     }
 
